The three read methods in the availability repository each carry their own copy of the same code: build a connection, open it, set up the stored-procedure command with @Webshop_ID, fill a DataSet and swallow any failure. Any fix or new procedure means editing every copy, and the copies are already drifting apart. None of them disposes its command or data adapter. I want one shared way of running these procedures, with each public method reduced to naming its procedure and result table. What the methods return, including on failure, must stay exactly as it is today.

Today getBeschikbaarheidGH, getWebshopProperties and getBeschikbaarheidGH_LocTijd are the same twenty-odd lines three times over. Each one creates a DataSet and opens a connection from GetConnection inside a using block. It builds a SqlCommand with a hard-coded procedure name, marks it as a stored procedure, adds @Webshop_ID as an int and fills the DataSet through a SqlDataAdapter under a hard-coded table name. Then it runs into two catch blocks, ArgumentException and Exception, both empty. Only three things differ between them: the procedure name, the table name and the capitalisation of the id parameter. The copies have also picked up small differences of their own. One has a whitespace-only line where the others have a blank one, and the comments about Fill naming and about swallowed exceptions sit on only one of the three.

The duplication is a real cost, not just a matter of looks. Any change to how these procedures are called has to be made three times, and a fourth procedure would mean a fourth copy. A timeout, a different parameter type or a better way of disposing resources would all fall into that category. There is also an actual gap that is copied three times. The connection is disposed by its using block, but the SqlCommand and the SqlDataAdapter are never disposed. Both are disposable and are simply left for the finaliser. Fixing that in three places is exactly the kind of work that drifts.

My plan is to turn the body of the first method into a private static routine that takes the procedure name, the table name and the webshop id. Each of the three public methods then becomes a single call to it. Reusing the first method's body rather than writing the routine from scratch keeps the behaviour easy to check, because the order of operations stays the same. The DataSet is created first, then the try block, then the connection, Open, command setup and Fill. The trailing comment about swallowed exceptions is still accurate for the routine, so it stays where it is, right before return ds.

In the routine I stack the command's using directly under the connection's using, and I wrap the adapter in its own using around the Fill call. That way all three objects are disposed in reverse order of creation before the method returns. This means the SqlCommand is now constructed before sqlConnection.Open() rather than after it. That is harmless: the constructor only stores the connection reference, and the command does not talk to the server until Fill runs it. The only thing that can throw before Open is GetConnection itself, when the SQLConnectionString entry is missing. It still throws inside the try block exactly as before, so the DataSet still comes back empty.

I also drop the empty catch (ArgumentException) block from the routine. It catches nothing that the following catch (Exception) would not catch anyway, and both are empty, so the outcome is identical for every exception type. Keeping it would only suggest that ArgumentException gets some special treatment, which it does not.

I considered two alternatives. One is to keep three methods and pull out only the command construction into a helper. That still leaves the try, catch and Fill duplicated, which is most of the code. The other is to derive the table name from the procedure name by stripping the get prefix, since all three follow that pattern. I prefer to pass the table name explicitly. Callers index into ds.Tables by those exact strings, and tying that name to the spelling of a server-side procedure would make renaming either one a silent break. The procedure names, the parameter name @Webshop_ID and its SqlDbType.Int type stay exactly as they are, because the stored procedures on the server depend on them.

The public signatures stay untouched, including the parameter names WebshopID and webshopId as they stand today, so named-argument callers keep compiling. The availability service calls getBeschikbaarheidGH and getBeschikbaarheidGH_LocTijd and passes the result to its filter. The database tests read rows by the table names BeschikbaarheidGH, BeschikbaarheidGH_LocTijd and WebshopProperties, and compare Tables.Count for webshop 2. All of that depends only on the procedure being called with the same id and the rows landing under the same table name, and the routine keeps both.

Take getWebshopProperties(2) with a working configuration. Before the rewrite, it opens a connection, calls getWebshopProperties with @Webshop_ID = 2 and fills WebshopProperties, plus WebshopProperties1 and so on if the procedure returns further result sets. After the rewrite, the routine receives "getWebshopProperties", "WebshopProperties" and 2, and it does the same thing. The Tables.Count the test compares is therefore the same number. Now take getBeschikbaarheidGH(3) with the connection-string entry missing. Before, ToString on null throws inside the try, both catches are skipped except the Exception one, and an empty DataSet with zero tables comes back. After, the same NullReferenceException is absorbed by the routine's single catch, and the same empty DataSet is returned. ds.Tables["BeschikbaarheidGH"] is null in both cases.

One edge case deserves care: a failure in the middle of Fill. The comment before return ds already says the result can be partly filled, and the routine preserves that. Fill writes into the same DataSet that is returned after the catch. I am deliberately not clearing the DataSet on failure and not creating an empty placeholder table, because either would change what callers and the Tables.Count comparisons see.

A few comments have to follow the code. The file header says every method opens its own connection. That is still true per call, but the header should now explain that the public methods only name a procedure and a table while one routine does the work. The GetConnection summary speaks of the callers' catch blocks, plural, and after the rewrite there is only one catch block that absorbs the missing-config failure. The comment on Fill naming extra result sets becomes general, in terms of the table name. The remark that callers find WebshopProperties through ds.Tables and get null when the call fails before Fill is still correct, so it moves along with getWebshopProperties.

For tests, the existing ones already pin the important parts: table names, empty results for webshop 3 and the table count for webshop 2. A useful addition would check that each public method produces a DataSet whose first table carries exactly the expected name. That guards against the procedure and table arguments being swapped in one of the three one-line calls, which is the main new way this code could go wrong. A test with the connection string removed from configuration would also pin that every method still returns an empty DataSet with no tables instead of throwing.

@@ -1,8 +1,8 @@
 /*
- * Reads availability and webshop data by calling one stored procedure per method, each passing the
- * webshop id as @Webshop_ID, and returns the rows as a DataSet. Every method opens its own
- * connection and disposes it before returning, so the methods share no state and can be called in
- * any order.
+ * Reads availability and webshop data through stored procedures and returns the rows as a DataSet.
+ * Each public method only names its procedure and the table its rows go into; FillFromProcedure
+ * runs the call, passing the webshop id as @Webshop_ID. Every call opens its own connection and
+ * disposes it before returning, so the methods share no state and can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,34 +15,38 @@
     {
         /// <summary>
         /// Builds a new, unopened connection from the SQLConnectionString config entry; if that
-        /// entry is absent, ToString on null throws, and the callers' catch blocks absorb it.
+        /// entry is absent, ToString on null throws, and the catch block in FillFromProcedure
+        /// absorbs it.
         /// </summary>
         private static SqlConnection GetConnection()
         {
             return new SqlConnection(ConfigurationManager.ConnectionStrings["SQLConnectionString"].ToString());
         }
 
-        public static DataSet getBeschikbaarheidGH(int WebshopID)
+        /// <summary>
+        /// Runs the stored procedure procedureName with webshopId as @Webshop_ID and fills its
+        /// rows into a new DataSet under tableName. The connection, command and adapter are all
+        /// disposed before returning.
+        /// </summary>
+        private static DataSet FillFromProcedure(string procedureName, string tableName, int webshopId)
         {
             DataSet ds = new DataSet();
             try
             {
                 using (SqlConnection sqlConnection = GetConnection())
+                using (SqlCommand command = new SqlCommand(procedureName, sqlConnection))
                 {
                     sqlConnection.Open();
-                    SqlCommand command = new SqlCommand("getBeschikbaarheidGH", sqlConnection);
                     command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@Webshop_ID", SqlDbType.Int).Value = WebshopID;
+                    command.Parameters.Add("@Webshop_ID", SqlDbType.Int).Value = webshopId;
 
-                    SqlDataAdapter da = new SqlDataAdapter(command);
-                    // Fill names the first result set BeschikbaarheidGH; any further result sets
-                    // from the procedure would become BeschikbaarheidGH1, BeschikbaarheidGH2 and
-                    // so on.
-                    da.Fill(ds, "BeschikbaarheidGH");
+                    using (SqlDataAdapter da = new SqlDataAdapter(command))
+                    {
+                        // Fill names the first result set tableName; any further result sets from
+                        // the procedure would become tableName1, tableName2 and so on.
+                        da.Fill(ds, tableName);
+                    }
                 }
-            }
-            catch (ArgumentException)
-            {
             }
             catch (Exception)
             {
@@ -54,60 +58,21 @@
             return ds;
         }
 
+        public static DataSet getBeschikbaarheidGH(int WebshopID)
+        {
+            return FillFromProcedure("getBeschikbaarheidGH", "BeschikbaarheidGH", WebshopID);
+        }
+
         public static DataSet getWebshopProperties(int WebshopID)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                using (SqlConnection sqlConnection = GetConnection())
-                {
-                    sqlConnection.Open();
-                    SqlCommand command = new SqlCommand("getWebshopProperties", sqlConnection);
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@Webshop_ID", SqlDbType.Int).Value = WebshopID;
-                
-                    SqlDataAdapter da = new SqlDataAdapter(command);
-                    // Callers find the rows through ds.Tables["WebshopProperties"], which is null
-                    // when the call failed before Fill created the table.
-                    da.Fill(ds, "WebshopProperties");
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return ds;
+            // Callers find the rows through ds.Tables["WebshopProperties"], which is null when
+            // the call failed before Fill created the table.
+            return FillFromProcedure("getWebshopProperties", "WebshopProperties", WebshopID);
         }
 
         public static DataSet getBeschikbaarheidGH_LocTijd(int webshopId)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                using (SqlConnection sqlConnection = GetConnection())
-                {
-                    sqlConnection.Open();
-                    SqlCommand command = new SqlCommand("getBeschikbaarheidGH_LocTijd", sqlConnection);
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@Webshop_ID", SqlDbType.Int).Value = webshopId;
-
-                    SqlDataAdapter da = new SqlDataAdapter(command);
-                    da.Fill(ds, "BeschikbaarheidGH_LocTijd");
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return ds;
+            return FillFromProcedure("getBeschikbaarheidGH_LocTijd", "BeschikbaarheidGH_LocTijd", webshopId);
         }
 
     }
